When one reward display is still running and the game has a second reward to show through the same helper, the first window is cancelled. Its completion callback never fires, so the player loses sight of something they earned.

I want a way to hand over a further reward that waits its turn: shown after the current one ends, in the order given, each with its own callback and canvas level. Asking for immediate display should still replace only the current window, leaving waiting rewards to follow. Disposing the helper should drop the waiting ones too, without their callbacks.

The helper has one way in, Execute, and it has one answer to being busy. If m_isRunning is true it logs a warning that the previous reward will be canceled, calls Dispose and starts over with the new gains. The comment beside it admits the cost: the cancelled run never calls its own onFinished. That is sensible when a caller wants to replace a window, but it is the only behaviour on offer, so two rewards arriving close together cannot both be seen.

A caller can work around this today by passing a callback to the first Execute and starting the second one from it. That only works when the caller knows about both rewards at the start. If the second turns up while the first window is open, the callback is already fixed and the caller has to keep its own waiting list. The helper is the one place that knows when a run ends, so the list belongs here.

I add a public Enqueue with the same parameters as Execute. It puts the request in a first-in, first-out queue and then asks for the next pending reward to be shown. That request does nothing while a run is active. On an idle helper it starts the reward at once, so a caller does not have to check whether something is on screen before choosing which method to use.

I consider changing Execute itself so that it queues when busy, and reject it. The wheel screen keeps a helper in a field and disposes it, and the quest manager yields on what Execute returns. Both rely on Execute starting a run straight away, and the quest manager also on its handing back the coroutine of that run. A boolean parameter on Execute is no better, because a queued call has no coroutine to return yet. A separate method leaves existing calls as they are.

Enqueue returns nothing, on purpose. The tempting choice is to return the coroutine that is currently running, but that one finishes with the earlier window, not with the queued one. Unity also objects when two coroutines wait on the same Coroutine object, and the quest manager shows that yielding on the result is normal use here. The callback is the honest completion signal for a queued reward.

The natural place to advance is the tail of ExecuteCoroutine. There m_isRunning goes to false, m_coroutine goes to null, and then OnFinished is invoked. I call ShowNextPending right after the callback, so the first caller hears about its window before the next one starts. Since the next reward goes through Execute and gets a coroutine of its own, anyone yielding on the first one resumes after the first window and does not sit through the whole queue.

The callback runs while the helper looks idle, so it may call back into it. If it calls Execute, the new window starts immediately, m_isRunning is true again, and ShowNextPending returns without touching the queue; the waiting rewards follow when that window ends. If it calls Enqueue while others are waiting, the new request joins the back and the oldest one starts. Order holds because Enqueue always goes through the queue, even when idle.

Cancelling now needs two meanings. When Execute replaces a running window, throwing away everything that waits would bring back the very loss I am trying to remove, so it should cancel only the current run. When an owner calls Dispose, it is tearing down, and a reward popping up afterwards would be wrong. I therefore move the existing body of Dispose into a private CancelCurrentRun, and let Dispose clear the queue and then call it. With nothing queued, Dispose does exactly what it does now.

Clearing has to happen before the m_isRunning check, not after it. During a callback the flag is false, and the present early return would leave the waiting rewards alive, to be started a moment later by the tail of the coroutine. With the clear placed first, a callback that disposes the helper really does end the sequence.

There is one trap in how Execute records its coroutine. Gains without a reward run to their end inside StartCoroutine, so the tail, and with it the next pending reward, runs before the assignment to m_coroutine. Suppose A is on screen, B has no reward and C has one. A ends and B starts; B finishes synchronously and starts C, which stores its coroutine. Then the call for B unwinds and, with the present assignment, overwrites C's coroutine with B's finished one. A later Dispose would stop the wrong coroutine and C would carry on.

I guard that with a counter. Each Execute takes the next value of m_runCount and stores its coroutine only if the counter has not moved since. If A is run 1, B is 2 and C is 3, then C stores its coroutine, and when B unwinds it compares 2 with 3 and leaves the field alone. Execute returns the local coroutine, which is what the caller receives today. The same guard covers a callback that calls Execute from a run without a reward, where the overwrite is already possible.

The plain case in values: A is on screen and B arrives, both with a reward. Under the present lines the only call is Execute for B, which logs the warning, removes A and skips A's callback, so one callback fires in total. With Enqueue the queue holds one entry while A stays up. When A ends its callback fires, the queue drops to zero, B is shown on the canvas level given with it, and B's callback fires last.

The next load begins in the same frame in which the previous run ends. Execute on a busy helper already follows a cancel with a new start in one call, so this should be no new demand on the UI loader, though I still want to check it in the game with two windows in a row. A callback that throws would probably keep the tail from advancing; the waiting entries then stay queued and the next Enqueue picks up the oldest, which I find acceptable.

Tests should pin down the order of windows and callbacks for three queued rewards, including one without a reward in the middle followed by a Dispose that must stop the third. They should also check that Execute over a busy helper skips only the current callback and keeps the queue, that Dispose drops the queue silently both during a run and from inside a callback, and that Enqueue on an idle helper starts at once. The header comment and the remarks on m_isRunning and Dispose describe the old cancelling rule, so they change along with the code.

@@ -4,11 +4,13 @@
  * the coroutine blocks the screen and loads RewardUI. It then fills the window, unblocks the
  * screen, opens it and polls until its continue event fires. After that it closes and unloads the
  * window. The stored callback runs at the end in every case. One instance runs one window at a
- * time: a new Execute first calls Dispose, which stops the coroutine, unloads the window, releases
- * the screen block and skips the callback.
+ * time. A new Execute cancels the current run: it stops the coroutine, unloads the window, releases
+ * the screen block and skips the callback. Enqueue waits instead: each waiting reward is shown once
+ * the run before it has ended. Dispose cancels the current run and drops the waiting rewards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Pelnerix.Framework.Helpers.Extensions;
 using com.pelnerix.omg.bundle;
 using com.pelnerix.omg.data;
@@ -17,8 +19,8 @@
 public class RewardDisplayHelper : UICreator.IScreenBlocker
 {
     /// <summary>
-    /// True from the first step of the coroutine until it ends or Dispose runs; Dispose does
-    /// nothing while it is false.
+    /// True from the first step of the coroutine until it ends or is cancelled. It is already
+    /// false while the callback of a run is invoked.
     /// </summary>
     private bool m_isRunning;
     /// <summary>
@@ -33,6 +35,16 @@
     private EndOfGameGains m_resultGains;
 
     private Coroutine m_coroutine;
+
+    /// <summary>
+    /// Rewards waiting for the current run to end, oldest first.
+    /// </summary>
+    private readonly Queue<PendingReward> m_pendingRewards = new Queue<PendingReward>();
+
+    /// <summary>
+    /// Number of runs started so far; tells Execute whether a later run began inside its own.
+    /// </summary>
+    private int m_runCount;
 
     /// <summary>
     /// Callback called when window is closed.
@@ -46,30 +58,62 @@
     /// <param name="onFinished">Callback called when window is closed</param>
     public Coroutine Execute(EndOfGameGains gains, System.Action onFinished = null, UICreator.CanvasLevel canvasLevel = UICreator.CanvasLevel.Standard)
     {
-        // A cancelled run never calls its own onFinished, because Dispose does not invoke the
-        // callback.
+        // A cancelled run never calls its own onFinished, because CancelCurrentRun does not
+        // invoke the callback. Waiting rewards are kept and follow this one.
         if (m_isRunning)
         {
             Debug.LogWarning("[RewardDisplayHelper] still running, previous reward will be canceled");
-            Dispose();
+            CancelCurrentRun();
         }
 
         OnFinished = onFinished;
 
         m_canvaslevel = canvasLevel;
         m_resultGains = gains;
+
+        int lRun = ++m_runCount;
         // With no reward, the coroutine runs to its end inside StartCoroutine. In that case
         // onFinished is called before Execute returns.
-        m_coroutine = GameSingleton.Instance.StartCoroutine(ExecuteCoroutine());
-
-        return m_coroutine;
+        Coroutine lCoroutine = GameSingleton.Instance.StartCoroutine(ExecuteCoroutine());
+
+        // Such a run may already have started the next one, whose coroutine must stay stored so
+        // that it can still be stopped.
+        if (lRun == m_runCount)
+        {
+            m_coroutine = lCoroutine;
+        }
+
+        return lCoroutine;
+    }
+
+    /// <summary>
+    /// Show the reward once the current one and those already waiting have ended, or at once if
+    /// nothing is running. Use onFinished to know when this reward is done.
+    /// </summary>
+    /// <param name="gains">The reward the player obtain.</param>
+    /// <param name="onFinished">Callback called when the window of this reward is closed</param>
+    public void Enqueue(EndOfGameGains gains, System.Action onFinished = null, UICreator.CanvasLevel canvasLevel = UICreator.CanvasLevel.Standard)
+    {
+        m_pendingRewards.Enqueue(new PendingReward(gains, onFinished, canvasLevel));
+        ShowNextPending();
+    }
+
+    /// <summary>
+    /// Cancels the current run and drops the waiting rewards; none of their callbacks is invoked.
+    /// </summary>
+    public void Dispose()
+    {
+        // Cleared even when nothing is running, so a callback can dispose the helper and end
+        // the sequence.
+        m_pendingRewards.Clear();
+        CancelCurrentRun();
     }
 
     /// <summary>
     /// Unhooks the continue handler before unloading, so a window being unloaded cannot set
     /// m_finished on this helper.
     /// </summary>
-    public void Dispose()
+    private void CancelCurrentRun()
     {
         if (!m_isRunning)
         {
@@ -139,6 +183,22 @@
         m_isRunning = false;
         m_coroutine = null;
         OnFinished.SafeInvoke();
+        ShowNextPending();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting reward. Does nothing while a run is active, which is also the
+    /// case when the callback of the previous run has just started one.
+    /// </summary>
+    private void ShowNextPending()
+    {
+        if (m_isRunning || m_pendingRewards.Count == 0)
+        {
+            return;
+        }
+
+        PendingReward lNext = m_pendingRewards.Dequeue();
+        Execute(lNext.Gains, lNext.OnFinished, lNext.CanvasLevel);
     }
 
     /// <summary>
@@ -168,4 +228,21 @@
         lResultGains.SetEvolutiveCards(modifications, true);
         return lResultGains;
     }
+
+    /// <summary>
+    /// Arguments of one Enqueue call, kept until its turn comes.
+    /// </summary>
+    private class PendingReward
+    {
+        public readonly EndOfGameGains Gains;
+        public readonly Action OnFinished;
+        public readonly UICreator.CanvasLevel CanvasLevel;
+
+        public PendingReward(EndOfGameGains gains, Action onFinished, UICreator.CanvasLevel canvasLevel)
+        {
+            Gains = gains;
+            OnFinished = onFinished;
+            CanvasLevel = canvasLevel;
+        }
+    }
 }
